The setup screen tests prove little about refused saves. The unit of measure message asks for a code, a description and a conversion above zero, yet only a zero conversion is tried. The segment screen is tried only with both fields empty, without checking that nothing was stored, and saving is never declined. The duplicate category check looks only under the one prefix. Please cover each requirement of the unit and segment screens on its own, cover answering No on the segment screen, and confirm that refused saves leave no row, so a half-working check cannot pass.

The unit of measure refusal text names three requirements: a code, a description and a conversion above zero. The present lines only ever reach it by typing "0" as the conversion. The message is therefore pinned, but two of the three conditions behind it are not. If the form dropped its check on the code or the description, the zero case would still show the same box and the test would still pass.

The segment screen has a similar gap from the other side. Its test saves with both fields empty and expects a text that names both. A form that always shows both lines whenever anything at all is missing satisfies that assertion. So does one that refuses only when both fields are empty, which would let a segment without a description through. Nothing there checks that the refused save wrote no row either.

For the unit screen I want one case per requirement, with the other two fields valid. A theory suits this because only the three typed values differ, while the steps and the expected message are identical. Stretching the existing fact with more rounds on the same form is the alternative, but then a failure in the first round hides the others, and leftover text from one round can influence the next. A fresh form per case avoids both.

Take an empty code with "Z Bag" and "50". No present line enters that combination, so a form that accepts it goes unnoticed. With the new case the save has to show exactly the refusal text, and the table has to hold no such unit. The third case types "-1". A form that merely compares the conversion with zero for equality refuses "0" and accepts "-1", so the present test passes it. The new case does not, and "above zero" in the message is what justifies it.

Looking the row up needs some care. If a unit is wrongly saved with an empty code, a query on 'ZBG' finds nothing and the count of zero looks like success. I therefore clear and count by code or description. In each case at least one of the two is filled in, so a wrongly stored row is found whichever field is left out. The same reasoning applies to segments with 'ZSG' and 'Z Segment', and the header comment should say so, since the wider condition looks odd otherwise.

A blank conversion is a tempting fourth case, but I leave it out. The message suggests it should be refused as well, yet whether the form parses blank text leniently or rejects it some other way still has to be checked. I prefer cases that follow directly from the wording already asserted. The refusal text itself is now needed in two tests, so it moves into one constant, and the existing assertion compares against the same words as before.

For segments I check the two fields separately. With an empty code and "Z Segment", the second box must mention "Segment Code required" and must not mention "Description required"; with "ZSG" and an empty description it is the reverse. I use contains and does-not-contain here instead of the full string. The combined text carries a line break between the two parts and a trailing space, and how a single part ends is not settled by that assertion. Pinning a guess about whitespace would make the test brittle for no gain.

The both-empty segment case also deserves a row check. Such a row would have neither code nor description, so I search for empty values in both columns. The clearing statement at the top of that test has to take rows with an empty code along, otherwise one bad run would leave a row behind and every later run would fail even after the form is mended. The message assertion stays exactly as it is.

The segment screen shows a box before the one that says "Saved.", and the test answers Yes to everything. That first box is presumably a confirmation. Nobody answers No, so a form that asks and then ignores the reply passes today. The new test types a valid code and description, answers No, and expects that "Saved." never appears and no row exists. It does not assert the wording of the question, because that is not what matters here.

The category check is nearly complete already. It reads the rows for prefix 'ZFD' and expects one, named "Z Feeds". If the refused second save stored "Z Other" under some altered prefix, that query would still return one row and the test would pass. Counting by the name "Z Other" closes this, and it only takes one more assertion beside the existing row count. The checks on name and taxable flag stay untouched.

All of this touches only tests, so no screen behaves differently. The added cases rest on the forms doing what their messages promise, which is probably so, but the first run has to confirm it. If the declined save or the negative conversion fails there, that points at the form rather than at the expectation. Each new test clears its own rows before it opens a form, so the order in which they run should not matter and reruns begin from the same state.

@@ -2,7 +2,9 @@
  * Tests the setup screens for categories, subcategories, units of measure and segments. Each test
  * fills their text boxes, runs their save handlers and checks both the messages shown and the rows
  * written. Every test first clears the rows it will create, and the constructor removes each
- * category whose prefix starts with Z, so reruns start from the same state.
+ * category whose prefix starts with Z, so reruns start from the same state. Cases that leave out one
+ * required field clear and count rows by code or description, because a row wrongly saved without
+ * its code could not be found by code alone.
  */
 using System.Windows.Forms;
 using Garverel.Inventory.Forms;
@@ -12,6 +14,9 @@
 {
     public class InventorySetupTests
     {
+        // One message covers all three requirements of the unit of measure form.
+        private const string UomRefusal = "UOM code, description and a conversion above zero required.";
+
         public InventorySetupTests()
         {
             frmLogin.idUser = "tester";
@@ -41,6 +46,8 @@
             }
             var rows = Db.Table("SELECT category, taxable, idUser FROM ic000 WHERE prefix='ZFD'");
             Assert.Equal(1, rows.Rows.Count);
+            // The refused category must not turn up under any other prefix either.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ic000 WHERE category='Z Other'"));
             Assert.Equal("Z Feeds", rows.Rows[0]["category"]);
             // The checkbox ticked before saving is expected back as true in taxable.
             Assert.Equal(true, rows.Rows[0]["taxable"]);
@@ -58,7 +65,7 @@
                 InventoryUi.Get<TextBox>(form, "txtConversion").Text = "0";
                 // A conversion of 0 is refused with one box, and nothing is written for ZBG.
                 var shown = InventoryUi.Answering(DialogResult.OK, () => InventoryUi.Call(form, "btnSave_Click", null, null));
-                Assert.Equal(new[] { "UOM code, description and a conversion above zero required." }, shown);
+                Assert.Equal(new[] { UomRefusal }, shown);
                 Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM iuom0 WHERE uomCode='ZBG'"));
 
                 // Only the conversion changes; the unit typed as zbg is then found under ZBG with
@@ -70,6 +77,25 @@
             // Convert.ToDecimal accepts whichever numeric type the conversion column comes back
             // as.
             Assert.Equal(50m, System.Convert.ToDecimal(Db.Scalar("SELECT conversion FROM iuom0 WHERE uomCode='ZBG'")));
+        }
+
+        [Theory]
+        [InlineData("", "Z Bag", "50")]
+        [InlineData("zbg", "", "50")]
+        [InlineData("zbg", "Z Bag", "-1")]
+        public void UnitOfMeasureFormRefusesEachRequirementOnItsOwn(string code, string description, string conversion)
+        {
+            Db.Exec("DELETE FROM iuom0 WHERE uomCode = 'ZBG' OR description = 'Z Bag'");
+            using (var form = new frmUnitOfMeasure())
+            {
+                form.AddNew();
+                InventoryUi.Get<TextBox>(form, "txtUomCode").Text = code;
+                InventoryUi.Get<TextBox>(form, "txtDescription").Text = description;
+                InventoryUi.Get<TextBox>(form, "txtConversion").Text = conversion;
+                var shown = InventoryUi.Answering(DialogResult.OK, () => InventoryUi.Call(form, "btnSave_Click", null, null));
+                Assert.Equal(new[] { UomRefusal }, shown);
+            }
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM iuom0 WHERE uomCode='ZBG' OR description='Z Bag'"));
         }
 
         [Fact]
@@ -90,13 +116,14 @@
         [Fact]
         public void SegmentFormSavesANewCodeAndRefusesAnEmptyOne()
         {
-            Db.Exec("DELETE FROM sssg0 WHERE segmentCode = 'ZSG'");
+            Db.Exec("DELETE FROM sssg0 WHERE segmentCode = 'ZSG' OR segmentCode = ''");
             using (var form = new frmSegment())
             {
                 // Every box is answered Yes. With both fields empty, the second box shown carries
                 // the missing fields, one per line, each ending in a space.
                 var shown = InventoryUi.Answering(DialogResult.Yes, () => InventoryUi.Call(form, "btnSave_Click", null, null));
                 Assert.Equal("Segment Code required \nDescription required ", shown[1]);
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sssg0 WHERE segmentCode='' AND description=''"));
 
                 // btnNew_Click readies the form for a new segment before the code and description
                 // are typed.
@@ -108,5 +135,39 @@
             }
             Assert.Equal("Z Segment", Db.Scalar("SELECT description FROM sssg0 WHERE segmentCode='ZSG'"));
         }
+
+        [Theory]
+        [InlineData("", "Z Segment", "Segment Code required", "Description required")]
+        [InlineData("ZSG", "", "Description required", "Segment Code required")]
+        public void SegmentFormNamesOnlyTheMissingField(string code, string description, string named, string notNamed)
+        {
+            Db.Exec("DELETE FROM sssg0 WHERE segmentCode = 'ZSG' OR description = 'Z Segment'");
+            using (var form = new frmSegment())
+            {
+                InventoryUi.Call(form, "btnNew_Click", null, null);
+                InventoryUi.Get<TextBox>(form, "txtSegmentCode").Text = code;
+                InventoryUi.Get<TextBox>(form, "txtDescription").Text = description;
+                var shown = InventoryUi.Answering(DialogResult.Yes, () => InventoryUi.Call(form, "btnSave_Click", null, null));
+                Assert.Contains(named, shown[1]);
+                Assert.DoesNotContain(notNamed, shown[1]);
+            }
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sssg0 WHERE segmentCode='ZSG' OR description='Z Segment'"));
+        }
+
+        [Fact]
+        public void SegmentFormSavesNothingWhenAnsweredNo()
+        {
+            Db.Exec("DELETE FROM sssg0 WHERE segmentCode = 'ZSG'");
+            using (var form = new frmSegment())
+            {
+                InventoryUi.Call(form, "btnNew_Click", null, null);
+                InventoryUi.Get<TextBox>(form, "txtSegmentCode").Text = "ZSG";
+                InventoryUi.Get<TextBox>(form, "txtDescription").Text = "Z Segment";
+                // Both fields are valid, so only the answer No can keep the segment from being saved.
+                var shown = InventoryUi.Answering(DialogResult.No, () => InventoryUi.Call(form, "btnSave_Click", null, null));
+                Assert.DoesNotContain("Saved.", shown);
+            }
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sssg0 WHERE segmentCode='ZSG'"));
+        }
     }
 }
